Applying a prayer interval from a settings document always overwrites the current interval and restarts the alarm task whenever the attribute is present. A value of zero or a negative number is taken as it is, and the running task is restarted with it. A document that repeats the interval already in use also restarts the task for no reason. Only a positive interval that differs from the current one should be applied and trigger a restart. Anything else should leave the interval and the running task alone, as a missing attribute already does.

ApplyPrayerInterval finds a single element through SingleOrDefault(MatchesLocalName). If that element has the attribute keyed by GetString553, it converts the attribute text with Convert.ToInt32, stores the result in Defaults.Pi and calls StartAlarmTask. The only values it refuses are ones Convert.ToInt32 cannot parse, because the FormatException or OverflowException lands in the catch and is logged. Every parsed integer is accepted unconditionally, whatever it is.

That leaves two gaps. First, "0" or "-5" parses cleanly, so Pi becomes 0 or -5 and the alarm task restarts with it. An interval that is not positive cannot sensibly space out repeated alarms, so at best the task misbehaves and at worst it spins. Second, if the attribute holds exactly the value Pi already has, the method still restarts the task. A restart probably reschedules the next run, so a repeated document can keep pushing the schedule around without changing anything.

I want a parsed value to reach Pi only when it is positive and differs from the current Pi. In every other case the method should behave as it does today for a missing element or a missing attribute: keep Pi and do not touch the task. That rule fits the existing style of the method, where anything it cannot use quietly keeps the current value.

I am putting the decision in a small private helper next to ApplyPrayerInterval, ShouldApplyPrayerInterval(int). It keeps the rule in one named place, and a test can exercise it without building an XDocument. Inside the try, the parsed value goes into a local first. If the helper says no, the method returns early. Otherwise Pi is assigned and StartAlarmTask runs as before. Parsing straight into Pi and comparing afterwards would not work, because the old value would already be gone. The other obvious option is to clamp to some minimum. I am not doing that, because nothing around this code states what the minimum should be, and making one up would silently change the schedule. Ignoring a value that cannot be used is the more conservative choice.

The early return sits inside the try, so nothing else is skipped. The catch only handles exceptions, and nothing follows the if block in the method. Parse failures behave exactly as before: they throw before the helper is called, get logged under the GetString554 key, and leave Pi and the task untouched. The SingleOrDefault behaviour with duplicate elements also stays the same, and so does the missing-element path. LoadSettings does not read Pi, so nothing there needs to change. The comparison uses Defaults.Pi directly. It is assigned from an int today, so comparing it with an int is fine.

Some examples. Suppose Pi currently holds 60000. An attribute of "90000" gives the same result before and after the change: Pi becomes 90000 and the task restarts. An attribute of "60000" currently reassigns 60000 and restarts the task; after the change nothing happens. An attribute of "0" currently sets Pi to 0 and restarts the task; after the change Pi stays 60000 and the task keeps running. An attribute of "abc" throws a FormatException in both versions and is logged.

Several comments need updating to stay true. The method summary should state the positive-and-different rule. The comment about the inner if should list a rejected interval alongside a missing element or attribute. The comment before Convert.ToInt32 currently says the task starts only after Pi holds a parsed value, which is no longer the right way to put it, so it should refer to the parsed value instead. The restart comment should say the restart happens only for a new, positive interval.

A test should check the helper's answers when Pi is set to a known value: false for zero, for a negative number and for the current Pi, and true for any other positive value. At the level of ApplyPrayerInterval, a document whose attribute is "0" should leave Pi unchanged, and a document repeating the current value should not restart the alarm task. Asserting the second one probably needs a way to observe StartAlarmTask calls, which still has to be checked.

@@ -341,7 +341,9 @@
 
 		/// <summary>
 		/// Reads one attribute from a single matching element and restarts the alarm task with it.
-		/// Every failure is logged rather than thrown to the caller.
+		/// The task is restarted only for a positive interval that differs from the current Pi;
+		/// any other value leaves Pi and the running task as they are. Every failure is logged
+		/// rather than thrown to the caller.
 		/// </summary>
 		private static void ApplyPrayerInterval(XDocument v)
 		{
@@ -352,18 +354,23 @@
 				// and leaves Pi and the alarm task untouched.
 				XElement D = v.Descendants().SingleOrDefault(MatchesLocalName);
 				// The inner if has no braces of its own, so the attribute check runs only when a
-				// matching element exists. A missing element or a missing attribute silently keeps
-				// the current Pi.
+				// matching element exists. A missing element, a missing attribute or an interval
+				// that is not accepted silently keeps the current Pi.
 				if(D != null)
 				if (D.Attribute(Localization.StringTable.GetString553()) != null)
 				{
 					// Convert.ToInt32 throws FormatException for non-numeric text and
 					// OverflowException beyond the int range; "60000" gives 60000. Either
-					// exception skips StartAlarmTask, so the task is started only after Pi holds a
-					// parsed value.
-					Defaults.Pi = Convert.ToInt32(D.Attribute(Localization.StringTable.GetString553()).Value);
-					// Restarting here makes the new Pi take effect at once. It runs only when an
-					// attribute was found, never on a document without one.
+					// exception skips StartAlarmTask, so the task is started only after a value
+					// has been parsed.
+					int interval = Convert.ToInt32(D.Attribute(Localization.StringTable.GetString553()).Value);
+					// A zero or negative interval cannot drive the alarm task, and a repeat of the
+					// current value changes nothing, so neither is applied nor restarts the task.
+					if (!ShouldApplyPrayerInterval(interval))
+						return;
+					Defaults.Pi = interval;
+					// Restarting here makes the new Pi take effect at once. It runs only when a
+					// new, positive interval was found, never on a document without one.
 					StartAlarmTask();
 				}
 			}
@@ -374,5 +381,19 @@
 				Utilities.WriteLog(E, VelraVan.Code.Utilities.GetCurrentMethod(Localization.StringTable.GetString554()), (string)null, (string)null, (string)null, true, false, (string)null, (string)null);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether an interval parsed by ApplyPrayerInterval should replace Pi. Only a
+		/// positive value that differs from the current Pi is taken; "0", "-5" or a repeat of
+		/// the value already in use are ignored so the alarm task keeps running undisturbed.
+		/// </summary>
+		private static bool ShouldApplyPrayerInterval(int interval)
+		{
+			if (interval <= 0)
+			{
+				return false;
+			}
+			return interval != Defaults.Pi;
+		}
 	}
 }
